When a stereo plot has other linework drawn over its net, changing the projection can replace that overlay's file and leave the old net in place. The projection switch should swap the net itself and keep the overlay. Plots without a recognisable net should behave as they do now.

When the background is switched, the code takes a single linework graph by index and rewrites its Filename, keeping the directory and changing only the file name. That index probably comes from IndexOfGraphType, whose comment says the search runs from the end, so the last graph of exactly that type wins. Nothing checks what that linework shows. With one linework layer the choice is right, but once a user puts their own linework above the net, the last layer is the overlay and not the net.

Take a display whose linework files are maps/StereoEqArea.xml and then maps/Faults.xml, and switch to equal angle. Today the second layer becomes maps/StereoEqAngle.xml, so the fault lines vanish and both nets are drawn on top of each other. With the change, the first layer becomes maps/StereoEqAngle.xml and maps/Faults.xml is left alone. With maps/StereoEqArea.xml as the only linework, both versions give maps/StereoEqAngle.xml.

The net can be recognised by its file name, since the switch only ever deals in StereoEqArea.xml and StereoEqAngle.xml. Simply taking the first linework instead of the last would only move the mistake to displays where the overlay sits underneath. I compare names without regard to case, because a path picked by hand may be cased differently. I keep the search from the end and the exact type match, so the new lookup follows the same rules as IndexOfGraphType. If two layers both show a net, the later one is switched.

If no layer carries either name, for instance because the net was saved under another name, the lookup returns null and the indexed linework is used as before. That means a lone custom linework is still replaced; refusing to touch it would change what such plots do today. The lookup runs inside the existing try, so a malformed path still leads to the same handling as other failures there. A test should pin down the overlay above the net, the overlay below it, a single net switched in both directions, and the fallback with an unfamiliar file name.

@@ -119,7 +119,8 @@
 			{
 				try
 				{
-					GraphLinework gl = (GraphLinework)_graphDisplay.Graphs[index];
+					// Without a recognisable net the last linework is taken as the background.
+					GraphLinework gl = FindStereoNet() ?? (GraphLinework)_graphDisplay.Graphs[index];
 					// Only the file name changes and the directory of the current linework file is
 					// kept, so dir/StereoEqArea.xml becomes dir/StereoEqAngle.xml.
 					gl.Filename = Path.Combine(Path.GetDirectoryName(gl.Filename), filename);
@@ -131,6 +132,22 @@
 					MessageBox.Show(error.Message);
 				}
 			}
+		}
+		private GraphLinework FindStereoNet()
+		{
+			// Other linework may be drawn over the net, so the net is recognised by its file name.
+			// Returns null when no linework shows one of the two nets.
+			for (int i = _graphDisplay.Graphs.Count - 1; i >= 0; i--)
+			{
+				if (_graphDisplay.Graphs[i].GetType() != typeof(GraphLinework))
+					continue;
+				GraphLinework gl = (GraphLinework)_graphDisplay.Graphs[i];
+				string name = Path.GetFileName(gl.Filename);
+				if (string.Equals(name, "StereoEqArea.xml", StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(name, "StereoEqAngle.xml", StringComparison.OrdinalIgnoreCase))
+					return gl;
+			}
+			return null;
 		}
 		private int IndexOfGraphType(IGraphDisplay graphDisplay, Type type)
 		{
